When an animation layer check fails, the error only says that some layer's identity changed, or that some timing or weight is invalid. On a rig with several layers that leaves nothing to investigate. The error should say which layer failed and, for bad values, whether they were being published or applied and what they were. Existing wording should still open the message, and passing checks should cost nothing extra.

Both layer checks run inside a loop over the mapping, yet each reports one fixed sentence. The identity check joins the collected flag, the native pointer, the array index, the layer index, the name, the sync weight and the animator's own layer name into one condition, and any mismatch gives "The native animation layer identity changed." The value check does the same for a non-finite time, a non-finite weight and a weight outside 0 to 1. The loop knows exactly which entry it is on, and that knowledge is lost as soon as the check fails.

The obvious route is to interpolate the layer into the message argument of `Require`. I don't want that: the argument is evaluated before the call, so every passing layer would build a string it never uses, and these checks probably run often during replication. Instead I compute the condition into a local and build the text only in the failing branch, which then calls `Require(false, ...)`. The failure still goes through the same helper, so the exception type stays whatever `Require` raises today. The conditions and their short-circuit order are untouched, so exactly the same inputs pass and fail.

Take the entry at mapping position 1, captured as layer 2 with the name UpperBody, being applied with time 0.4 and weight 1.2. Today the result is "Animation layer timing or weight is invalid." With the new lines that sentence is followed by "Applying layer 2 'UpperBody' at mapping position 1 with time 0.4 and weight 1.2." A weight of exactly 1 with a finite time still passes and builds no text. If the name of that same entry changes on the native side, the identity error continues with "Captured as layer 2 'UpperBody' at mapping position 1."

The identity failure needs some care, because one of its causes is that the native configuration object has been collected. The description must therefore not read that object again, so it uses only the captured `Index` and `Name` plus the position. I report the position as well as the layer index because the two can differ, and the position is what locates the value in the network arrays. Numbers are formatted with the invariant culture, so a weight reads 1.2 on every machine. Keeping the old sentence whole at the front means anything that looks for it as a prefix or substring still matches; an exact comparison of the full text would not, and I still have to check that none exists.

Callers already turn a caught exception into a detail string through `Failed`, so the longer text probably reaches them without further work, provided `Describe` keeps the message. Tests should pin the full text for a NaN time while publishing and for a weight just above 1 while applying, that weights 0 and 1 still pass, and that a renamed layer is reported under its captured name and position.

@@ -128,15 +128,20 @@
                 for (var index = 0; index < _layers.Length; index++)
                 {
                     var layer = _layers[index];
-                    Require(!layer.Configuration.WasCollected &&
+                    var unchanged = !layer.Configuration.WasCollected &&
                             layers[index] is { } native &&
                             native.Pointer == layer.Configuration.Pointer &&
                             layer.Configuration.ArrayIndex == index &&
                             layer.Configuration.LayerIndex == layer.Index &&
                             layer.Configuration.Name == layer.Name &&
                             layer.Configuration.SyncWeight == layer.SyncWeight &&
-                            layer.Index < Animator.layerCount && Animator.GetLayerName(layer.Index) == layer.Name,
-                        "The native animation layer identity changed.");
+                            layer.Index < Animator.layerCount && Animator.GetLayerName(layer.Index) == layer.Name;
+                    // The text is built only on failure, so a passing layer allocates no string.
+                    if (!unchanged)
+                    {
+                        Require(false, "The native animation layer identity changed. Captured as " +
+                            DescribeMappedLayer(index) + ".");
+                    }
                 }
                 foreach (var parameter in _parameters)
                 {
@@ -206,9 +211,26 @@
                 var weight = publish ? Animator.GetLayerWeight(layer.Index) : weights[index];
                 // NaN and infinity fail IsFinite. The weight must lie within 0 to 1, inclusive at
                 // both ends.
-                Require(float.IsFinite(time) && float.IsFinite(weight) && weight >= 0F && weight <= 1F,
-                    "Animation layer timing or weight is invalid.");
-            }
+                var valid = float.IsFinite(time) && float.IsFinite(weight) && weight >= 0F && weight <= 1F;
+                // As in Validate, the text is built only on failure.
+                if (!valid)
+                {
+                    Require(false, "Animation layer timing or weight is invalid. " +
+                        (publish ? "Publishing " : "Applying ") + DescribeMappedLayer(index) +
+                        FormattableString.Invariant($" with time {time} and weight {weight}."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names one entry of the layer mapping for an error text. It uses only the captured index
+        /// and name, because the native configuration may already be collected.
+        /// </summary>
+        private string DescribeMappedLayer(int position)
+        {
+            var layer = _layers[position];
+            return FormattableString.Invariant(
+                $"layer {layer.Index} '{layer.Name}' at mapping position {position}");
         }
 
         private void WriteParameter(Parameter parameter, int value)
